Diagnostic messages from the Mvx framework are always dropped by the trace logger, even in debug builds, so framework problems that only show up at that level are hard to follow. Let whoever creates the logger opt in to seeing them, with tag and formatted text, in the debug output. Creating it the way it is done today must keep diagnostics silent.

TraceCore passes warnings and errors to the logger and, as its own comment says, drops every other level. That is a sensible default, because framework diagnostics are chatty. It also means that someone chasing a problem the framework reports only as a diagnostic gets nothing, and has no way to ask for it short of changing this class. The class holds no state or settings, so the need is a switch chosen when the logger is created.

I want a constructor taking a boolean, next to an explicit parameterless one that passes false. A single constructor with an optional argument would be shorter, but the parameterless form would then no longer exist as a real constructor, which matters to anything already compiled against it or creating the type by reflection. The setup code probably uses that form. A minimum level is the other obvious design, but it would also raise the question of silencing warnings, which nobody needs here, and it would lean on the numeric order of the enum. One flag for the one dropped level is easier to read.

For the destination I choose Debug.WriteLine over Logger. Sending diagnostics through Logger.Warning would give them a false severity, and whether Logger offers a quieter method still has to be checked. System.Diagnostics already supplies the Conditional attribute on TraceCore, and Debug.WriteLine is conditional on DEBUG too, so the rule that nothing is logged without that symbol holds for the new output as well.

Take level Diagnostic, tag "mvx", message "Loaded {0}" and argument 3. Today this produces nothing. With the flag off it still produces nothing; with it on, the debug output gets "mvx: Loaded 3". A message such as "Bound {Name}" with no arguments needs care, since string.Format would throw on it. I therefore format only when there are arguments, and the line comes out as "mvx: Bound {Name}". A null argument array is treated like an empty one. A malformed format string that does come with arguments would throw a FormatException once diagnostics are on. I accept that, because it can only happen in a debug build after opting in, and it points at a broken trace call.

The comment above the switch says only Warning and Error get anywhere, so it has to describe the new route. Tests should run with DEBUG defined and capture the debug output. They should pin that a logger from the parameterless constructor writes nothing for a diagnostic, that an opted-in one writes tag and formatted text, and that braces without arguments pass through untouched. A warning sent to an opted-in logger should still go to Logger.Warning and not appear a second time through the new branch.

@@ -9,6 +9,25 @@
     /// </summary>
     public class MvxTraceLogger : IMvxTrace
     {
+        private readonly bool _traceDiagnostics;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MvxTraceLogger"/> class that drops diagnostics.
+        /// </summary>
+        public MvxTraceLogger()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MvxTraceLogger"/> class.
+        /// </summary>
+        /// <param name="traceDiagnostics">Whether diagnostic messages go to the debug output.</param>
+        public MvxTraceLogger(bool traceDiagnostics)
+        {
+            _traceDiagnostics = traceDiagnostics;
+        }
+
         /// <summary>
         /// Traces the specified category.
         /// </summary>
@@ -55,10 +74,20 @@
         [Conditional("DEBUG")]
         private void TraceCore(MvxTraceLevel level, string tag, string message, params object[] args)
         {
-            // Only Warning and Error reach the logger and every other level is dropped. Because of
-            // the Conditional attribute, callers log nothing at all unless DEBUG is defined.
+            // Only Warning and Error reach the logger. Diagnostic goes to the debug output if that was
+            // asked for, and is dropped otherwise, like every other level. Because of the Conditional
+            // attribute, callers log nothing at all unless DEBUG is defined.
             switch (level)
             {
+                case MvxTraceLevel.Diagnostic:
+                    if (_traceDiagnostics)
+                    {
+                        // Without arguments the message is plain text and may contain braces.
+                        var text = args != null && args.Length > 0 ? string.Format(message, args) : message;
+                        Debug.WriteLine(tag + ": " + text);
+                    }
+                    break;
+
                 case MvxTraceLevel.Warning:
                     Logger.Warning(tag, message, args);
                     break;
